When the grid helper is misconfigured, the feedback is poor. Scale and ArrangePageGrid throw a bare NullReferenceException if the GridLayoutGroup is missing, and Scale does the same if ScaleTransform is unassigned. FitSpacing and Centering only log "404 Grid Layout Group not found", which names neither the object nor the operation. Turning on ScaleOnStart without a ScaleTransform does nothing and says nothing. Grids that are too wide silently get negative spacing or padding. Each of these cases should produce a clear message naming the GameObject and the step that failed, with valid setups behaving exactly as before.

This component shapes a GridLayoutGroup that lives on the same GameObject. Scale copies the size of ScaleTransform into cellSize. FitSpacing spreads the children across the rect width. Centering moves the rect so the first cell sits on the parent's origin. ArrangePageGrid pads both sides equally. Every operation depends on configuration that is easy to get wrong in the inspector: a GridLayoutGroup must be present, ScaleTransform must be assigned, and the cells must fit the rect. At the moment each operation handles these problems differently, and none handles them well.

Scale fetches the group and writes group.cellSize from ScaleTransform.rect without any checks. If the object has no GridLayoutGroup, or Scale is called from outside while ScaleTransform is null, it throws a NullReferenceException. That exception says nothing about which helper failed or why. ArrangePageGrid has the same problem: it calls GetComponent<GridLayoutGroup>() and immediately sets startCorner on the result. FitSpacing and Centering do check for the group, but they log "404 Grid Layout Group not found" through plain Debug.Log. That message reads like an HTTP status, gives no object name, does not say which method was called, and is logged at info level, so it is easy to miss in a busy console.

I want one consistent way to report a missing group. A small private method at the end of the class will fetch the component and, when it is absent, call Debug.LogError. The message will name the calling operation and gameObject.name, and `this` will be passed as the context object so that clicking the console entry highlights the right helper. Scale, FitSpacing, Centering and ArrangePageGrid will all use it and return early on null. For FitSpacing and Centering the behaviour stays the same apart from the text and severity. For Scale and ArrangePageGrid, an exception becomes a logged error followed by a clean return. I considered throwing a descriptive exception instead. But FitSpacing and Centering already log and return, and Start calls Scale and Centering back to back, so logging keeps all four methods consistent.

Scale also needs its own check for ScaleTransform. Start guards against a null ScaleTransform before calling Scale, but Scale is public and can be called directly. The new message states that no ScaleTransform is assigned and reports the cellSize that was left untouched, so the reader knows nothing changed.

Start has the opposite problem. When ScaleOnStart is true and ScaleTransform is null, the first branch is skipped without a word, so both Scale and Centering silently do not run. An else-if branch will log a warning that ScaleOnStart is set without a ScaleTransform and that both steps are skipped. I am making this a warning rather than an error because the component still works; it just does less than the flags suggest. The CenteringOnStart branch after it stays as it is.

FitSpacing computes spacing as (rectWidth - used) / (ccount - 1) and applies it whatever the sign. With a 250-wide rect and three children of width 100, used is 300 and spacing comes out as -25, so the cells overlap by 25 on each gap. That is almost certainly not intended, and today nothing points to it. I will keep the computed value exactly as it is, because callers may rely on the current numbers. When spacing is negative, a warning will report the child count, the cell width, the total width used, the rect width and the resulting spacing. The comment above the calculation stays true, since the 500-wide example still gives 100 and one or zero children still give 0.

ArrangePageGrid has two similar weak spots. It uses constraintCount as the column count, but that number only controls the layout when the constraint is a fixed column or row count. Under Flexible, the group ignores it and wraps by width, so the padding is computed for a layout that will not actually appear. I will warn in that case but not return. The known caller adds the helper to a grid and calls ArrangePageGrid, and I cannot be sure its grid uses a fixed constraint. Stopping early could change what that caller gets.

The second spot is the padding. Mathf.CeilToInt((rt.rect.width - width) / 2) goes negative when the columns are wider than the rect. For example, three columns of 100 with spacing 10 give a width of 320. In a 300-wide rect that produces left and right padding of CeilToInt(-10), which is -10. After the change the same -10 is still written, but first a warning reports the column count, the width they need and the rect width.

All the messages use string.Format, which is available on every Unity scripting runtime, along with Debug.LogError and Debug.LogWarning with a context object. Both calls come from UnityEngine, which is already imported, so no new using directive is needed. The helper method is private, so the public surface is unchanged: ScaleOnStart, CenteringOnStart, ScaleTransform and the four public methods keep their names and signatures.

Here are two concrete before-and-after cases. Calling Centering on an object with no GridLayoutGroup currently logs "404 Grid Layout Group not found" at info level. With the change it logs an error saying that LayoutGroupHelper.Centering on the named object needs a GridLayoutGroup on the same GameObject. The pivot and position are still left untouched. Calling Scale on such an object currently throws a NullReferenceException from the cellSize assignment. With the change it logs the same kind of error and returns, and Start then goes on to Centering, which reports its own missing group.

Tests should confirm several things. A well-formed grid given to ArrangePageGrid still gets the same padding and no error. Scale with a null ScaleTransform logs an error instead of throwing. FitSpacing with overflowing children still sets the negative spacing and emits the warning. ArrangePageGrid without a GridLayoutGroup logs an error rather than throwing. Unity's LogAssert.Expect can check the message types.

@@ -22,6 +22,12 @@
             Scale();
             Centering();
         }
+        else if (ScaleOnStart)
+        {
+            Debug.LogWarning(string.Format(
+                "LayoutGroupHelper on '{0}' has ScaleOnStart set but no ScaleTransform assigned; Scale and Centering are skipped.",
+                gameObject.name), this);
+        }
 
         if (CenteringOnStart)
         {
@@ -31,17 +37,28 @@
 
     public void Scale()
     {
-        var group = gameObject.GetComponent<GridLayoutGroup>();
+        var group = GetGroup("Scale");
+        if (group == null)
+        {
+            return;
+        }
+
+        if (ScaleTransform == null)
+        {
+            Debug.LogError(string.Format(
+                "LayoutGroupHelper.Scale on '{0}' has no ScaleTransform assigned; the cell size was left at {1}.",
+                gameObject.name, group.cellSize), this);
+            return;
+        }
 
         group.cellSize = new Vector2(ScaleTransform.rect.width, ScaleTransform.rect.height);
     }
 
     public void FitSpacing()
     {
-        var group = gameObject.GetComponent<GridLayoutGroup>();
+        var group = GetGroup("FitSpacing");
         if (group == null)
         {
-            Debug.Log("404 Grid Layout Group not found");
             return;
         }
 
@@ -54,6 +71,12 @@
         // Uses the actual child count, not the column setting; a 500-wide rect with 3 children of
         // 100 gives 100, and one child or none gives 0.
         var spacing =  ccount <=1 ? 0 : ((rectWidth - used) / (ccount - 1));
+        if (spacing < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "LayoutGroupHelper.FitSpacing on '{0}': {1} children of width {2} need {3}, more than the rect width {4}; spacing {5} makes the cells overlap.",
+                gameObject.name, ccount, group.cellSize.x, used, rectWidth, spacing), this);
+        }
         group.spacing = new Vector2 { x = spacing, y = 0 };
         rt.pivot = new Vector2(.5f,.5f);
     }
@@ -61,10 +84,9 @@
     public void Centering()
     {
 
-        var group = gameObject.GetComponent<GridLayoutGroup>();
+        var group = GetGroup("Centering");
         if (group == null)
         {
-            Debug.Log("404 Grid Layout Group not found");
             return;
         }
 
@@ -80,13 +102,31 @@
     public void ArrangePageGrid()
     {
         var rt = GetComponent<RectTransform>();
-        var thisGroup = GetComponent<GridLayoutGroup>();
+        var thisGroup = GetGroup("ArrangePageGrid");
+        if (thisGroup == null)
+        {
+            return;
+        }
+
+        if (thisGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            Debug.LogWarning(string.Format(
+                "LayoutGroupHelper.ArrangePageGrid on '{0}' uses constraintCount {1} as the column count, but the constraint is Flexible, so the group may wrap differently than the padding assumes.",
+                gameObject.name, thisGroup.constraintCount), this);
+        }
 
         thisGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
         thisGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
         thisGroup.childAlignment = TextAnchor.UpperLeft;
         var width = thisGroup.constraintCount * thisGroup.cellSize.x;
         width += (thisGroup.constraintCount - 1) * thisGroup.spacing.x;
+
+        if (width > rt.rect.width)
+        {
+            Debug.LogWarning(string.Format(
+                "LayoutGroupHelper.ArrangePageGrid on '{0}': {1} columns need width {2} but the rect is only {3} wide; padding becomes negative and the grid overflows both sides.",
+                gameObject.name, thisGroup.constraintCount, width, rt.rect.width), this);
+        }
 
         thisGroup.padding.left = Mathf.CeilToInt((rt.rect.width - width) / 2);
         thisGroup.padding.right = Mathf.CeilToInt((rt.rect.width - width) / 2);
@@ -95,5 +135,17 @@
         gameObject.SetActive(true);
     }
 
+    private GridLayoutGroup GetGroup(string caller)
+    {
+        var group = gameObject.GetComponent<GridLayoutGroup>();
+        if (group == null)
+        {
+            Debug.LogError(string.Format(
+                "LayoutGroupHelper.{0} on '{1}' needs a GridLayoutGroup on the same GameObject, but none was found.",
+                caller, gameObject.name), this);
+        }
+        return group;
+    }
+
 
 }
